Update throws away the in-memory table before it knows whether the file can be changed. It removes the old table, adds a rebuilt one, and only then drops, recreates and refills the table in the file. If any of those steps fails (the table is missing from the file, or a CREATE or INSERT is rejected), the exception propagates. The dataset is left holding the caller's version while the file still has the old one.

The CREATE TABLE and INSERT code also exists twice, once in WriteODBCFile and once in Update, so the two copies can drift apart.

When Update fails, the dataset should keep the table it had before the call, and both methods should write a table in one way.

Update does its work in this order. After opening the connection and trying to start a transaction, it removes the table named entity.Id from the dataset and calls Add(entity) to build a fresh DataTable from the entity. Next it issues DROP TABLE, CREATE TABLE and one INSERT per row. Last, it commits if a transaction could be started. The surrounding try only rethrows. The in-memory swap therefore happens before any SQL runs, and nothing undoes it when the SQL fails.

Take a dataset holding Link and Weir that was read from a file. Suppose the caller passes a Weir entity whose file has no Weir table, or whose columns the driver rejects. Today the dataset's Weir DataTable is replaced by the entity's copy, the DROP or CREATE throws, and the caller gets the exception. The file is unchanged: no commit happened, and the uncommitted transaction is probably rolled back when the connection is disposed. The dataset, however, now shows data that never reached the file. A later GetAll or GetData returns the failed version as if it had been stored.

The same happens for a table the dataset never had. Update on a Table("Pump") with no columns throws, because the DROP of a missing table or an empty CREATE fails. Before throwing, Add has already put an empty Pump table into the dataset. That stray table then turns up in GetAll and in a later WriteODBCFile.

The second weakness is duplication. WriteODBCFile's per-table loop and the second half of Update carry the same code for building the CREATE TABLE statement, the field list, the "?" marker list and the INSERT loop. The only difference is that one reads separators from the config parameter and the other from _config. Only one copy carries the comment that ODBC binds markers by position. Any later change to type mapping or quoting would have to be made twice, and forgetting one copy would make a file written by WriteODBCFile differ from one rewritten by Update.

For the duplication, I am introducing one private WriteTable method. It takes the open connection, the transaction (which may be null), the configuration and the DataTable. It builds the CREATE TABLE text with GetDbTypeText, executes it, and then inserts every row with positional parameters, setting command.Transaction only when a transaction exists. This is exactly what both copies do today. WriteODBCFile's loop becomes a call per table with config. Update calls it with _config after its DROP, which stays in Update because only Update drops. The flist and qlist locals in Update become unused and go away. For the Link table with separators [ and ], the statements stay "CREATE TABLE [Link] ([MUID] TEXT,[Length] FLOAT)" and "INSERT INTO [Link]([MUID],[Length]) VALUES(?,?)", before and after. Parameter names are still the column names, added in column order.

For the consistency problem, I considered building the new DataTable apart from the dataset and swapping it in only after the commit. That would require splitting Add into a builder plus an attach step, which touches Add's behaviour for every caller. Instead I keep Update's Remove and Add where they are. Before the try, I capture the DataTable that currently carries entity.Id, or null if there is none. The existing catch-and-rethrow already exists, so it can put the dataset back before rethrowing. Restoration is simple because a DataTable removed from a DataSet has its DataSet property cleared and can be added again as the same object, rows and all.

The catch has to handle three situations. If the failure happens before Remove ran, for example when conn.Open or BeginTransaction's surroundings throw, the previous table is still in the dataset. Its DataSet is still _odbcDataset, so nothing should be touched. If Remove ran, the previous table's DataSet is null. Whatever now carries entity.Id, whether the rebuilt table or a half-built one left by a failing Add, is removed, and the previous table is added back. If there was no previous table, the condition is true because previous is null, and Remove(entity.Id) drops any stray table Add created. Remove already checks Contains, so it is harmless when Add never got that far.

One detail is ordering. DataTableCollection has no insert-at-position, so a restored table goes to the end of the collection. That is the same place a successfully updated table ends up today, because Update already removes and re-adds. GetAll's order after a failed Update therefore matches what a successful one would have given, not the original order. I think that is acceptable and not worth more machinery.

The file side needs no new code. Update still commits only after every statement has run. On failure, the transaction is left uncommitted and the connection is disposed by the using block, which probably rolls it back for drivers that support transactions. For a driver that refuses BeginTransaction, statements are still applied one by one as they are today. The dataset then stays as before the call while the file may be partly changed, which is no worse than now. After Commit, the only statement left in the try is conn.Close(), which is unlikely to throw, so a committed change being followed by a restore is not a realistic case.

Callers see only narrower failure effects. Update still throws the same exceptions, because the catch ends with a bare throw. Update(new Table("Pump")) still throws, but afterwards Pump is no longer in the dataset. A successful Update, such as adding Weir to one repository and updating a copy with it, behaves as before: the file is rewritten and the dataset holds the entity's data. WriteODBCFile still returns true on success and false on any exception, including a missing target folder. ReadODBCFile, Add, GetData, Remove and GetTable are unchanged.

The Update summary currently says it rebuilds the in-memory table and then rewrites the file. That no longer describes the guarantee, so I am rewording it to say the dataset keeps its previous table when any step throws. The comment above Remove and Add about matching columns stays accurate for the success path. I extend it to say the old table is kept aside for the failure path.

Tests should pin down three things. After an Update that fails because the file lacks the table, GetData for that id returns the values it returned before the call. After Update(new Table("Pump")) throws, GetAll contains no Pump. A repository that wrote its tables with WriteODBCFile and a second repository that rewrote one of them with Update should read back identical column names, types and rows from their files, which shows the shared writer produces the same tables on both paths.

@@ -175,6 +175,59 @@
 		}
 
 		/// <summary>
+		/// Creates dataTable in the open connection and inserts its rows one at a time, all inside
+		/// transaction when it is not null. Table and field names are wrapped in the separators of
+		/// config; column types come from GetDbTypeText.
+		/// </summary>
+		private void WriteTable(OdbcConnection conn, OdbcTransaction transaction, ConfigurationRepository config, DataTable dataTable)
+		{
+			// create table
+			string flist = "";
+			string qlist = "";
+			using (var command = conn.CreateCommand())
+			{
+				command.CommandText = "CREATE TABLE " + config.TableSeparatorL + dataTable.TableName + config.TableSeparatorR + " (";
+				foreach (DataColumn column in dataTable.Columns)
+				{
+					flist += config.FieldSeparatorL + column.ColumnName + config.FieldSeparatorR + ",";
+					qlist += "?,";
+					command.CommandText += config.FieldSeparatorL + column.ColumnName + config.FieldSeparatorR + " " + GetDbTypeText(column.DataType) + ",";
+				}
+
+				command.CommandText = command.CommandText.TrimEnd(",".ToCharArray());
+				flist = flist.TrimEnd(",".ToCharArray());
+				qlist = qlist.TrimEnd(",".ToCharArray());
+				command.CommandText += ")";
+
+				if (transaction != null)
+					command.Transaction = transaction;
+
+				command.ExecuteNonQuery();
+			}
+
+			// insert data
+			var insertQuery = "INSERT INTO " + config.TableSeparatorL + dataTable.TableName + config.TableSeparatorR + "(" + flist + ") VALUES(" + qlist + ")";
+			foreach (DataRow dataRecord in dataTable.Rows)
+			{
+				using (var command = conn.CreateCommand())
+				{
+					command.CommandText = insertQuery;
+					for (int i = 0; i < dataRecord.ItemArray.Length; i++)
+					{
+						// ODBC binds ? markers by position, so parameters must be
+						// added in column order; the name plays no part in binding.
+						command.Parameters.Add(new OdbcParameter(dataTable.Columns[i].ColumnName, dataRecord[i]));
+					}
+
+					if (transaction != null)
+						command.Transaction = transaction;
+
+					command.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates every dataset table in the file at pathName, then inserts its rows one at a
 		/// time. Any exception gives false.
 		/// </summary>
@@ -202,50 +255,7 @@
 
 					foreach (DataTable dataTable in _odbcDataset.Tables)
 					{
-						// create table
-						string flist = "";
-						string qlist = "";
-						using (var command = conn.CreateCommand())
-						{
-							command.CommandText = "CREATE TABLE " + config.TableSeparatorL + dataTable.TableName + config.TableSeparatorR + " (";
-							foreach (DataColumn column in dataTable.Columns)
-							{
-								flist += config.FieldSeparatorL + column.ColumnName + config.FieldSeparatorR + ",";
-								qlist += "?,";
-								command.CommandText += config.FieldSeparatorL + column.ColumnName + config.FieldSeparatorR + " " + GetDbTypeText(column.DataType) + ",";
-							}
-
-							command.CommandText = command.CommandText.TrimEnd(",".ToCharArray());
-							flist = flist.TrimEnd(",".ToCharArray());
-							qlist = qlist.TrimEnd(",".ToCharArray());
-							command.CommandText += ")";
-
-							if (transaction != null)
-								command.Transaction = transaction;
-
-							command.ExecuteNonQuery();
-						}
-
-						// insert data
-						var insertQuery = "INSERT INTO " + config.TableSeparatorL + dataTable.TableName + config.TableSeparatorR + "(" + flist + ") VALUES(" + qlist + ")";
-						foreach (DataRow dataRecord in dataTable.Rows)
-						{
-							using (var command = conn.CreateCommand())
-							{
-								command.CommandText = insertQuery;
-								for (int i = 0; i < dataRecord.ItemArray.Length; i++)
-								{
-									// ODBC binds ? markers by position, so parameters must be
-									// added in column order; the name plays no part in binding.
-									command.Parameters.Add(new OdbcParameter(dataTable.Columns[i].ColumnName, dataRecord[i]));
-								}
-
-								if (transaction != null)
-									command.Transaction = transaction;
-
-								command.ExecuteNonQuery();
-							}
-						}
+						WriteTable(conn, transaction, config, dataTable);
 					}
 
 					if (transaction != null)
@@ -313,9 +323,14 @@
 		/// <summary>
 		/// Relies on the configuration stored by ReadODBCFile. Rebuilds the in-memory table, then
 		/// drops, recreates and refills it in the file, in one transaction when the driver allows.
+		/// When any step throws, the dataset gets back the table it had before the call (or none),
+		/// and the exception is rethrown.
 		/// </summary>
 		public override void Update(Table entity)
 		{
+			// Kept aside so a failed update can hand the dataset its old table back.
+			DataTable previous = _odbcDataset.Tables.Contains(entity.Id) ? _odbcDataset.Tables[entity.Id] : null;
+
 			try
 			{
 				// load configuration settings
@@ -336,13 +351,11 @@
 					}
 
 					// Remove before Add, so the rebuilt DataTable's columns match entity.Columns.
+					// The removed table is still held in previous until the update has succeeded.
 					Remove(entity.Id);
 					Add(entity);
 					DataTable dataTable = _odbcDataset.Tables[entity.Id];
 
-					string flist = "";
-					string qlist = "";
-
 					// drop table
 					using (var command = conn.CreateCommand())
 					{
@@ -353,46 +366,8 @@
 						command.ExecuteNonQuery();
 					}
 
-					// create table
-					using (var command = conn.CreateCommand())
-					{
-						command.CommandText = "CREATE TABLE " + _config.TableSeparatorL + dataTable.TableName + _config.TableSeparatorR + " (";
-						foreach (DataColumn column in dataTable.Columns)
-						{
-							flist += _config.FieldSeparatorL + column.ColumnName + _config.FieldSeparatorR + ",";
-							qlist += "?,";
-							command.CommandText += _config.FieldSeparatorL + column.ColumnName + _config.FieldSeparatorR + " " + GetDbTypeText(column.DataType) + ",";
-						}
-
-						command.CommandText = command.CommandText.TrimEnd(",".ToCharArray());
-						flist = flist.TrimEnd(",".ToCharArray());
-						qlist = qlist.TrimEnd(",".ToCharArray());
-						command.CommandText += ")";
-
-						if (transaction != null)
-							command.Transaction = transaction;
-
-						command.ExecuteNonQuery();
-					}
-
-					// insert data
-					var insertQuery = "INSERT INTO " + _config.TableSeparatorL + dataTable.TableName + _config.TableSeparatorR + "(" + flist + ") VALUES(" + qlist + ")";
-					foreach (DataRow dataRecord in dataTable.Rows)
-					{
-						using (var command = conn.CreateCommand())
-						{
-							command.CommandText = insertQuery;
-							for (int i = 0; i < dataRecord.ItemArray.Length; i++)
-							{
-								command.Parameters.Add(new OdbcParameter(dataTable.Columns[i].ColumnName, dataRecord[i]));
-							}
-
-							if (transaction != null)
-								command.Transaction = transaction;
-
-							command.ExecuteNonQuery();
-						}
-					}
+					// create table and insert data
+					WriteTable(conn, transaction, _config, dataTable);
 
 					if (transaction != null)
 						transaction.Commit();
@@ -401,6 +376,15 @@
 			}
 			catch
 			{
+				// Nothing was committed, so put the dataset back as it was. When previous is still
+				// in the dataset, the failure came before Remove and there is nothing to undo.
+				if (previous == null || previous.DataSet != _odbcDataset)
+				{
+					Remove(entity.Id);
+					if (previous != null)
+						_odbcDataset.Tables.Add(previous);
+				}
+
 				throw;
 			}
 		}
